Every reel cell plays its two size animations at one fixed speed, and the shrinking one always ends on the same icon. A reel that should turn its cells more slowly, or finish them on another icon, cannot have that without changing the code. I want the number of animation frames and the closing icon to be settable per cell, including from the prefab. Since the length then varies, other code also needs a way to ask whether a cell is still animating. Cells that set nothing must look exactly as they do today, frame by frame.

Both animations count frames in Timer and compare it with a literal 10. While the count is within that limit, the size moves by m_SpriteSize / 2 / 10 each frame. On the eleventh frame it snaps to m_SpriteSize and the flag clears. The shrinking branch also writes the literal "icon_11" at that point. So the length and the closing icon are both baked into Update, and no caller or prefab can influence either.

The two settings belong on the component as public fields, next to m_iFinalIconIndex, which is already a public icon index. The reel bar creates its cells from a prefab, so values entered on that prefab reach every cell without the bar having to pass anything. Extra parameters on SetChange and SetBack would also work, but then each call site would have to know about pacing. That is a property of how the cell looks, not of a single call.

The defaults are 10 and 11, the numbers in use now. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs saved before these fields exist should load with the present behaviour.

Replacing the literal 10 with a variable in the comparison and in the step is not enough, because the step is an integer division. At height 150 with 20 frames, the step would be 75 / 20, which is 3. Twenty of those take 75 only to 135, and the closing frame then jumps by 15. At 100 frames the step becomes 0, and the icon sits at half size until it pops. Long animations are the main reason for the setting, so that would defeat it.

Instead I work out the size from the starting size and the elapsed share of the whole distance. Multiplying by Timer before dividing by the frame count means rounding costs less than a pixel on any frame and does not build up. This needs the starting size kept for the run, which is m_iStartSize, because m_iSize no longer accumulates.

The obvious distance would be half the height, but that changes the default picture: at 150 the second frame would be 90 instead of 89, and the tenth 150 instead of 145. I therefore take the distance as m_SpriteSize / 2 / 10 * 10, the ground today's ten steps really cover. With ten frames the division is exact and gives Timer times the old step. The last few pixels stay in the closing frame, whatever the length.

Concretely, at height 150 a growing cell today goes 75, then 82, 89 and so on to 145 on frame ten, and 150 on frame eleven. With the default setting the new calculation gives the same numbers, since the distance is 70 and 70 * Timer / 10 is 7 * Timer. With 20 frames it gives 78 on frame one, 82 on frame two, 110 on frame ten, 145 on frame twenty and 150 on frame twenty-one. Shrinking mirrors this from 150 down to 80 before it snaps back.

A length of zero or less needs an answer, because the frame count is now a divisor. Timer is raised before the comparison, so it is at least 1 there, and a limit of 0 sends the first Update straight to the closing branch. The division is reached only when the limit is 1 or more. A cell set to 0 therefore shows its starting size until the next Update and then finishes, which is a sensible reading of no animation.

Changing the length in the middle of a run would make the size jump, because the whole position depends on the divisor. I copy m_iAnimFrames into m_iFrames when an animation starts, so a new value applies from the next start. The closing icon can safely be read when it is needed, on the closing frame. Both SetChange and SetBack need the same preparation with a different starting size, so one small private method does it for both.

Overlapping calls deserve care. SetBack does not clear IsChange, so when it interrupts a growing cell, the growing branch runs first from full size, and the back branch then finds Timer already past the limit and closes on its next frame. That is odd, but it is not what is being asked about, and keeping the start size as a stored value reproduces it exactly. It is also why I want one length for both animations: separate lengths could leave the second branch starting partway through its shrink.

Once the length can vary, any code that waits for a cell can no longer count on eleven frames. A read-only IsPlaying property that reports either flag answers this, and Update can use it for its own early return. It stays true through an overlap until both flags are cleared. It also stays true while the component is disabled, since Update does not run then. I prefer it to a finished callback, which would have to define what happens when a second call interrupts the first.

A test should pin the default sequence at height 150 in both directions, including the closing frame and the icon_11 sprite name. It should then check 20 frames, where frame twenty is 145 when growing and 80 when shrinking, and a length of 0, which must finish on the first Update. One more case should change m_iAnimFrames during a run and expect the current run to be unaffected. IsPlaying should be true right after either call and false after the closing frame. The comments that mention the fixed sprite and the fixed frame count have to follow as well.

@@ -1,8 +1,9 @@
 /*
  * One reel cell: an NGUI sprite that shows an icon by name and can play two short size animations.
  * SetChange swaps in a new icon at half size and grows it back to full size; SetBack shrinks it
- * from full size, then restores full size with a fixed sprite. Both animations run from Update and
- * share Timer and m_iSize, and IsChange wins if both flags are set.
+ * from full size, then restores full size with the icon set in m_iBackIconIndex. Both animations
+ * take m_iAnimFrames frames plus a closing one, run from Update and share Timer and m_iSize, and
+ * IsChange wins if both flags are set. IsPlaying tells whether either is still running.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
         /// Icon shown by SetWildLight; set through SlotBar.SetTarget.
         /// </summary>
         public int m_iFinalIconIndex;
+        /// <summary>
+        /// Frames that SetChange and SetBack spend stepping the size; one closing frame follows.
+        /// Read when an animation starts. Zero or less goes straight to the closing frame.
+        /// </summary>
+        public int m_iAnimFrames = 10;
+        /// <summary>
+        /// Icon shown on the closing frame of SetBack.
+        /// </summary>
+        public int m_iBackIconIndex = 11;
+        int m_iStartSize;
+        int m_iFrames;
         int m_iSize;
         int Timer;
         bool IsChange;
@@ -35,16 +47,16 @@
 
         void Update()
         {
-            if (!IsChange && !IsBack) { return; }
+            if (!IsPlaying) { return; }
 
             if (IsChange)
             {
                 Timer++;
-                if (Timer <= 10)
+                if (Timer <= m_iFrames)
                 {
-                    // Integer step of m_SpriteSize/20. For 150, steps of 7 take 75 to 145 over ten
-                    // frames, and frame eleven snaps to 150.
-                    m_iSize = m_iSize + m_SpriteSize / 2 / 10;
+                    // For 150 and ten frames, steps of 7 take 75 to 145, and frame eleven snaps
+                    // to 150.
+                    m_iSize = m_iStartSize + GetTravel();
                 }
                 else
                 {
@@ -56,20 +68,46 @@
             else if (IsBack)
             {
                 Timer++;
-                if (Timer <= 10)
+                if (Timer <= m_iFrames)
                 {
-                    // Shrinks by the same step, for example 150 down to 80, then snaps back to
-                    // full size with the fixed sprite on frame eleven.
-                    m_iSize = m_iSize - m_SpriteSize / 2 / 10;
+                    // Shrinks by the same distance, for example 150 down to 80, then snaps back to
+                    // full size with the closing icon on the frame after.
+                    m_iSize = m_iStartSize - GetTravel();
                 }
                 else
                 {
                     m_iSize = m_SpriteSize;
-                    m_Sprite.spriteName = "icon_11";
+                    m_Sprite.spriteName = "icon_" + m_iBackIconIndex.ToString();
                     IsBack = false;
                 }
                 m_Sprite.SetDimensions(m_iSize, m_iSize);
             }
+        }
+
+        /// <summary>
+        /// True from SetChange or SetBack until the closing frame has run.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return IsChange || IsBack; }
+        }
+
+        void StartAnim(int size)
+        {
+            Timer = 0;
+            // Copied here so that a new m_iAnimFrames cannot make a running animation jump.
+            m_iFrames = m_iAnimFrames;
+            m_iStartSize = size;
+            m_iSize = size;
+            m_Sprite.SetDimensions(m_iSize, m_iSize);
+        }
+
+        int GetTravel()
+        {
+            // The whole distance is ten integer steps of m_SpriteSize/20, whatever the length.
+            // Multiplying before dividing keeps long animations from losing size to rounding.
+            // Only called while 1 <= Timer <= m_iFrames, so the divisor is never zero.
+            return m_SpriteSize / 2 / 10 * 10 * Timer / m_iFrames;
         }
 
         public virtual void setIcon(int index)
@@ -94,19 +132,15 @@
 
         public void SetChange(int index)
         {
-            Timer = 0;
             // Integer division rounds odd heights down.
-            m_iSize = m_SpriteSize / 2;
-            m_Sprite.SetDimensions(m_iSize, m_iSize);
+            StartAnim(m_SpriteSize / 2);
             m_Sprite.spriteName = "icon_" + index.ToString();
             IsChange = true;
         }
 
         public void SetBack()
         {
-            Timer = 0;
-            m_iSize = m_SpriteSize;
-            m_Sprite.SetDimensions(m_iSize, m_iSize);
+            StartAnim(m_SpriteSize);
             IsBack = true;
         }
     }
